Once a push image setting has been changed through this helper, there is no way to take the change back. Writing the earlier value again still marks the field as dirty, and writing null as the start time asks for a scheduled background push to be cancelled. Callers should be able to withdraw a pending change to any one of the four settings, or to all of them at once. The earlier value should return, the field should no longer count as changed, and callers should learn whether anything was withdrawn. Changes recorded by others in a shared map must stay untouched.

Each of the four setters does two things: it overwrites the property on the wrapped settings object, and it stores the new value in the updates map under the prefix plus the field name. Nothing keeps the value that was there before. Once a setter returns, the helper knows that a field is dirty but no longer knows what it was when it was clean.

That matters more here than in an ordinary property bag, because the presence of an entry carries meaning. The comment in the start time setter says that a recorded null cancels a scheduled background push. A caller therefore has three distinct intentions for the start time: set it, cancel it, or leave the schedule alone. The third is only expressible by never calling the setter. After one call, neither another date nor null brings it back.

Take a settings object whose start time is 1 May 2024, 02:00, with an empty prefix and an empty map. Calling setStartTime(null) today leaves the property null and the map holding "startTime" with null. If the caller reconsiders and passes 1 May 02:00 again, the property is right, but the map still holds "startTime" with that date, so the field still counts as changed. With the new behaviour the caller withdraws the change instead: the property goes back to 1 May 02:00, the "startTime" key is gone, and the call returns true.

The other fields have milder forms of the same gap. The boolean setter records even an identical value, as its own comment says, so flipping StopOnFirstError to false and back to true leaves "stopOnFirstError" in the map with true. The virtual TPM setter records null as null and does not substitute the default, so null is not a neutral value there either.

One alternative is to make the setters skip the map when the new value equals the current one. That changes what existing callers get from a plain setter call, and it does not even solve the problem: in the null-then-date sequence the second write differs from the current value and is still recorded. Another is to let callers remove the key from the public map themselves. That forces them to know the prefix and the key, and it leaves the property holding the abandoned value.

So the helper itself should remember the earlier value. I keep a small private dictionary from the unprefixed field name to the value before the change, filled by the setters just before they overwrite the property. Boxing suits all four types: an empty nullable date or boolean boxes to null and casts back to an empty nullable, so an original null start time is restored as null without being confused with having nothing remembered.

The delicate question is when to remember. Remembering only on the first setter call in the helper's life goes wrong if somebody clears the map after sending it: the next change would be withdrawn to a value from before the send. I tie it to the map instead. If the map has no entry for the field at the moment of the write, the field is clean and its current value is the one worth keeping. If there is an entry, an earlier change is already pending and the remembered value must not be replaced. Setting the logoff setting twice and then withdrawing thus returns to the value before the first write.

The same rule covers a map shared with other code. The program does build this helper around the settings of another object, so sharing a map with an outer helper is probably the normal case. Suppose the map already holds "stopOnFirstError" when this helper is created, and the caller then calls setStopOnFirstError(false). The setter stores false as it does today, but no clean value is known. Withdrawing then returns false and leaves both the property and the entry as they are. Guessing would be worse, since removing the entry would silently drop a change that other code asked for.

Withdrawing needs both halves to be present: a remembered value and an entry in the map. If the map has been emptied in the meantime, there is nothing pending, and the property should not jump back to an old value. When both are there, the remembered value and the entry are removed together, so a second withdrawal of the same field returns false and changes nothing.

Replacing the map through setUpdates needs attention too. Entries already recorded stay in the old map, so the values remembered alongside them no longer describe the new one. If the new map happens to contain the same key, a stale value would make a foreign entry look withdrawable. I drop the remembered values when a different map arrives, or when null asks for a fresh one. Passing the same map again should keep them, because nothing has changed, and an outer helper may well hand its map down more than once.

The updates field is public, so code can also assign a map to it directly and bypass setUpdates. With a fresh empty map this still works out, because there is no entry to withdraw and the next write remembers a new value. Only a directly assigned map that already contains the key could be misread. I accept that, and it still has to be checked whether anything in the program does it; turning the field into a property would be a larger change than this need justifies.

For the public side I want one operation per setting plus one for all four. The per-field form matters because a user may abandon the schedule change while keeping the logoff choice. The combined form calls each of the four and reports true if any of them withdrew something. It must not short-circuit, so each call comes first in its expression. It also must not clear the map, because entries outside these four fields belong to somebody else.

Existing callers see no difference. The setters still write the property and then record the same key with the same value, and the remembered values never enter the map. The only new step in a setter is a lookup in the map and perhaps a store in the private dictionary, before the assignment. The constructor creates that dictionary before any setter can run.

Tests should pin the start time sequence first: null, then withdraw, expecting the original date, no key and true, followed by a second withdrawal returning false. Next come two writes in a row returning to the first value, a nullable field whose original is null, and a non-empty prefix such as "settings." so that the right key disappears. A map with a foreign entry, a cleared map, and setUpdates with both the same and a different map cover the remaining branches. A final case should change two fields, withdraw everything, and confirm that an unrelated key in the shared map survives.

@@ -41,6 +41,11 @@
             ///
             /// </summary>
             public System.Collections.Generic.IDictionary<string, object> updates;
+            /// <summary>
+            ///  values the fields had before their pending change, keyed by field name without prefix
+            ///
+            /// </summary>
+            private System.Collections.Generic.IDictionary<string, object> originals;
 
             /// <summary>
             ///  create a helper which wraps a each desktop image push settings
@@ -66,6 +71,7 @@
                 // An empty prefix is used when none is given, which gives top-level keys such as
                 // "startTime".
                 this.prefix = prefix == null ? "" : prefix;
+                this.originals = new System.Collections.Generic.Dictionary<string, object>();
                 // Without a shared map, changes go into a map that belongs to this helper alone.
                 this.updates = updates == null ? (new System.Collections.Generic.Dictionary<string, object>()) : updates;
             }
@@ -93,6 +99,12 @@
             /// </summary>
             public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates)
             {
+                // Remembered values describe entries of the current map, so they are dropped when a
+                // different map takes its place.
+                if (!object.ReferenceEquals(updates, this.updates))
+                {
+                    this.originals.Clear();
+                }
                 // Null swaps in a fresh private map, and entries already recorded stay in the old
                 // one.
                 this.updates = updates == null ? (new System.Collections.Generic.Dictionary<string, object>()) : updates;
@@ -122,11 +134,28 @@
             /// </summary>
             public void setStartTime(System.Nullable<System.DateTime> value)
             {
+                this.rememberOriginal("startTime", this.vlsi.StartTime);
                 this.vlsi.StartTime = value;
                 // Recording null is meaningful: per the description, a null start time cancels a
                 // scheduled background push.
                 this.updates[this.prefix + "startTime"] = this.vlsi.StartTime;
             }
+            /// <summary>
+            ///  Withdraws the pending change to StartTime and restores the earlier value.
+            ///  Unlike setting null, this leaves a scheduled background push alone.
+            ///  Returns false if this helper has no change to withdraw.
+            ///
+            /// </summary>
+            public bool discardStartTime()
+            {
+                object original;
+                if (!this.takeOriginal("startTime", out original))
+                {
+                    return false;
+                }
+                this.vlsi.StartTime = (System.Nullable<System.DateTime>)original;
+                return true;
+            }
 
             /// <summary>
             ///  Getter for LogoffSetting.
@@ -146,10 +175,26 @@
             {
                 // The value is not checked against the LOGOFF_SETTING_* constants. Any string is
                 // stored and sent.
+                this.rememberOriginal("logoffSetting", this.vlsi.LogoffSetting);
                 this.vlsi.LogoffSetting = value;
                 this.updates[this.prefix + "logoffSetting"] = this.vlsi.LogoffSetting;
             }
             /// <summary>
+            ///  Withdraws the pending change to LogoffSetting and restores the earlier value.
+            ///  Returns false if this helper has no change to withdraw.
+            ///
+            /// </summary>
+            public bool discardLogoffSetting()
+            {
+                object original;
+                if (!this.takeOriginal("logoffSetting", out original))
+                {
+                    return false;
+                }
+                this.vlsi.LogoffSetting = (string)original;
+                return true;
+            }
+            /// <summary>
             ///  Getter for StopOnFirstError.
             ///  Enables a Stop-on-Failure policy for the desktop (False: disabled, True: enabled). The default value is enabled.
             ///
@@ -165,10 +210,26 @@
             /// </summary>
             public void setStopOnFirstError(bool value)
             {
+                this.rememberOriginal("stopOnFirstError", this.vlsi.StopOnFirstError);
                 this.vlsi.StopOnFirstError = value;
                 // A bool is always recorded, so writing the same value again still marks the field
                 // dirty.
                 this.updates[this.prefix + "stopOnFirstError"] = this.vlsi.StopOnFirstError;
+            }
+            /// <summary>
+            ///  Withdraws the pending change to StopOnFirstError and restores the earlier value.
+            ///  Returns false if this helper has no change to withdraw.
+            ///
+            /// </summary>
+            public bool discardStopOnFirstError()
+            {
+                object original;
+                if (!this.takeOriginal("stopOnFirstError", out original))
+                {
+                    return false;
+                }
+                this.vlsi.StopOnFirstError = (bool)original;
+                return true;
             }    
             /// <summary>
             ///  Getter for AddVirtualTPM.
@@ -186,10 +247,67 @@
             /// </summary>
             public void setAddVirtualTPM(System.Nullable<bool> value)
             {
+                this.rememberOriginal("addVirtualTPM", this.vlsi.AddVirtualTPM);
                 this.vlsi.AddVirtualTPM = value;
                 // A null value is recorded as null, not replaced by DEFAULT_ADD_VIRTUAL_TPM.
                 this.updates[this.prefix + "addVirtualTPM"] = this.vlsi.AddVirtualTPM;
             }
+            /// <summary>
+            ///  Withdraws the pending change to AddVirtualTPM and restores the earlier value.
+            ///  Returns false if this helper has no change to withdraw.
+            ///
+            /// </summary>
+            public bool discardAddVirtualTPM()
+            {
+                object original;
+                if (!this.takeOriginal("addVirtualTPM", out original))
+                {
+                    return false;
+                }
+                this.vlsi.AddVirtualTPM = (System.Nullable<bool>)original;
+                return true;
+            }
+            /// <summary>
+            ///  Withdraws the pending changes to all push image settings.
+            ///  Other entries of a shared map are kept. Returns true if any change was withdrawn.
+            ///
+            /// </summary>
+            public bool discardChanges()
+            {
+                // The call comes first each time, so that no field is skipped.
+                bool discarded = this.discardStartTime();
+                discarded = this.discardLogoffSetting() || discarded;
+                discarded = this.discardStopOnFirstError() || discarded;
+                discarded = this.discardAddVirtualTPM() || discarded;
+                return discarded;
+            }
+            /// <summary>
+            ///  Keeps the current value of a field that has no pending change yet.
+            ///
+            /// </summary>
+            private void rememberOriginal(string field, object current)
+            {
+                // An existing entry means the current value is itself a pending change.
+                if (!this.updates.ContainsKey(this.prefix + field))
+                {
+                    this.originals[field] = current;
+                }
+            }
+            /// <summary>
+            ///  Hands out the remembered value of a field and removes its entry from the change map.
+            ///  Returns false, and removes nothing, if there is no entry or its earlier value is unknown.
+            ///
+            /// </summary>
+            private bool takeOriginal(string field, out object original)
+            {
+                if (!this.originals.TryGetValue(field, out original) || !this.updates.ContainsKey(this.prefix + field))
+                {
+                    return false;
+                }
+                this.originals.Remove(field);
+                this.updates.Remove(this.prefix + field);
+                return true;
+            }
         }
     }
 }
